The profile lists for scan clients, scan stations and job chargers, and the list of all profiles, always contain every matching row of UAK_PROFILES, including deactivated ones. Code that only wants profiles in use has to fetch everything and sort out the rest itself, and a deactivated row with unusable data can still upset the reading. Callers should be able to ask each of these four lists for activated profiles only, meaning rows whose ACTIVATED is 1, with the selection made by the database. Existing calls that pass just the connection must keep returning activated and deactivated profiles as today.

The three lists by type each run the same statement, select * from UAK_PROFILES where APPLICATIONTYP=?, and bind one value, the integer of their ApplicationType. GetAll runs the statement with no condition at all. None of the four filters on ACTIVATED, and each takes nothing but the connection, so a caller has no means of saying that deactivated profiles are of no interest.

The need follows from the table itself. ACTIVATED is a stored state, and rows that are switched off stay in the table. Mandant deletion, for instance, calls DeactivateByMandantDeletion on a profile, so deactivated rows probably pile up over time. Every list call carries them over the connection, and any caller that wants the usable ones has to repeat the same filter on the returned array.

An example shows the difference. Say UAK_PROFILES holds three rows for the Scanstation type, with ACTIVATED 1, 0 and NULL. GetScanstationProfiles(con) binds only the type and returns all three today. With the new choice set to true the statement ends in where APPLICATIONTYP=? and ACTIVATED=?, the values bound are the type and 1, and only the first row comes back. With the choice set to false the text and the single value are exactly the present ones, and the caller gets three rows.

The NULL row deserves a thought, because SQL does not treat NULL as unequal to 1 but as unknown. The outcome is still the right one: a condition that is unknown does not select the row, so a profile that was never marked active is left out. A stored 2 would be left out as well. I expect the mapped IsActivated to follow the same rule of 1 against everything else, which has to be checked against the mapping, since the two should never disagree about a row.

I could drop the unwanted entries in C# after mapping, with a test inside the read loop. That is less code to reason about in terms of SQL, but it reads every deactivated row in full, key data included, only to throw it away. It also leaves a weakness in place: the list by type documents that exceptions from the casts reach the caller, so one deactivated row with a column that cannot be cast fails the whole call. If the database leaves the row out, it is never mapped and cannot do that.

For the shape of the call I prefer a second form of each method over an optional parameter on the existing one. GetAll(con) is called from another project, in the code that handles mandant deletion, and an optional parameter would change the compiled signature that such a project binds to. With a separate form, the one that takes only the connection stays as it is for callers and passes false on. The flag goes before the connection, because the connection fits naturally as the last argument, and the differing argument count rules out any ambiguity.

The default has to be false and not true, even though activated profiles may be what most new code wants. The mandant deletion code walks over the result of GetAll(con) and deactivates profiles by their ID. If that call silently started to skip rows, a profile that is already switched off would no longer get its mandant recorded. So the narrower list has to be asked for explicitly.

ODBC matches values to question marks by position, so the order matters. In the lists by type the extra condition is appended to the end of the text and its value is added after the type, which keeps both in step. Were the condition put in front, the type number would be compared with ACTIVATED, and nothing would complain. GetAll has no condition to extend, so there the appended text starts with where and its 1 is the only value.

I bind the 1 as a value instead of writing it into the text, in keeping with how the type is bound right beside it. The column's type is not something these lines settle. If it turns out to be a character column, the driver has to convert the integer for the comparison, and that is probably no trouble, but it is worth confirming on the database in use.

I also considered pulling the added condition into one private helper. The three lists by type would share it, but GetAll needs where in place of and, so the helper would need a further argument to cover a few lines. The type-specific methods already spell out their command separately, and keeping the condition next to the statement it extends makes it easier to see that text and values match.

The flag says nothing about why a profile is off. A profile deactivated by hand and one deactivated because its mandant was deleted are both left out, and a profile that is switched on again is included whatever else its row records. That is the plain meaning of activated, so I do not add a condition on any other column. When no row of the type is active, the list by type gives an empty array, as its description already promises for no match.

A test should fill the table with rows of at least two types and with ACTIVATED 1, 0 and NULL in each. It should pin down that every list called with just the connection still returns all its rows, that false gives the same set, and that true gives only the rows with 1 and, for the lists by type, only those of the requested type. One more case is worth having: a deactivated row with a NULL in UAK, which must not disturb a call for activated profiles.

@@ -28,6 +28,17 @@
         /// </summary>
         public static UAKDataInfo[] GetScanClientProfiles(OdbcConnection con)
         {
+            return GetScanClientProfiles(false, con);
+        }
+
+        /// <summary>
+        /// Same list, but bOnlyActivated = true limits it to rows whose ACTIVATED is 1. The
+        /// database does the filtering, so a deactivated row is neither transferred nor mapped
+        /// and cannot cause a cast exception. With false, activated and deactivated rows are
+        /// returned alike.
+        /// </summary>
+        public static UAKDataInfo[] GetScanClientProfiles(bool bOnlyActivated, OdbcConnection con)
+        {
             List<UAKDataInfo> info = new List<UAKDataInfo>();
             Helpers.CDbFunctions.OpenDatabaseConnectionIfClosed(con);
 
@@ -37,6 +48,14 @@
 
             cmd.CommandText = "select * from UAK_PROFILES where APPLICATIONTYP=?";
             cmd.Parameters.AddWithValue("", (int)ApplicationType.UDScanClient);
+            if (bOnlyActivated)
+            {
+                // The condition goes to the end of the text and its value after the type, so the
+                // "?" marks and the values stay in the same order. A NULL in ACTIVATED does not
+                // match and counts as not activated.
+                cmd.CommandText += " and ACTIVATED=?";
+                cmd.Parameters.AddWithValue("", 1);
+            }
             using (var r = cmd.ExecuteReader())
             {
                 while (r.Read())
@@ -78,6 +97,15 @@
         /// </summary>
         public static UAKDataInfo[] GetScanstationProfiles(OdbcConnection con)
         {
+            return GetScanstationProfiles(false, con);
+        }
+
+        /// <summary>
+        /// Same list, but bOnlyActivated = true limits it to rows whose ACTIVATED is 1. With
+        /// false, activated and deactivated rows are returned alike.
+        /// </summary>
+        public static UAKDataInfo[] GetScanstationProfiles(bool bOnlyActivated, OdbcConnection con)
+        {
             List<UAKDataInfo> info = new List<UAKDataInfo>();
             Helpers.CDbFunctions.OpenDatabaseConnectionIfClosed(con);
 
@@ -85,6 +113,12 @@
 
             cmd.CommandText = "select * from UAK_PROFILES where APPLICATIONTYP=?";
             cmd.Parameters.AddWithValue("", (int)ApplicationType.Scanstation);
+            if (bOnlyActivated)
+            {
+                // Second condition, second value: the order must match the "?" marks.
+                cmd.CommandText += " and ACTIVATED=?";
+                cmd.Parameters.AddWithValue("", 1);
+            }
             using (var r = cmd.ExecuteReader())
             {
                 while (r.Read())
@@ -117,6 +151,15 @@
         /// </summary>
         public static UAKDataInfo[] GetJobChargerProfiles(OdbcConnection con)
         {
+            return GetJobChargerProfiles(false, con);
+        }
+
+        /// <summary>
+        /// Same list, but bOnlyActivated = true limits it to rows whose ACTIVATED is 1. With
+        /// false, activated and deactivated rows are returned alike.
+        /// </summary>
+        public static UAKDataInfo[] GetJobChargerProfiles(bool bOnlyActivated, OdbcConnection con)
+        {
             List<UAKDataInfo> info = new List<UAKDataInfo>();
             Helpers.CDbFunctions.OpenDatabaseConnectionIfClosed(con);
 
@@ -124,6 +167,12 @@
 
             cmd.CommandText = "select * from UAK_PROFILES where APPLICATIONTYP=?";
             cmd.Parameters.AddWithValue("", (int)ApplicationType.JobCharger);
+            if (bOnlyActivated)
+            {
+                // Second condition, second value: the order must match the "?" marks.
+                cmd.CommandText += " and ACTIVATED=?";
+                cmd.Parameters.AddWithValue("", 1);
+            }
             using (var r = cmd.ExecuteReader())
             {
                 while (r.Read())
@@ -301,11 +350,26 @@
         /// </summary>
         public static UAKDataInfo[] GetAll(OdbcConnection con)
         {
+            return GetAll(false, con);
+        }
+
+        /// <summary>
+        /// Same list, but bOnlyActivated = true limits it to rows whose ACTIVATED is 1, whatever
+        /// their application type. With false, activated and deactivated rows are returned alike.
+        /// </summary>
+        public static UAKDataInfo[] GetAll(bool bOnlyActivated, OdbcConnection con)
+        {
             Helpers.CDbFunctions.OpenDatabaseConnectionIfClosed(con);
             List<UAKDataInfo> infos = new List<UAKDataInfo>();
 
             OdbcCommand cmd = new OdbcCommand("", con);
             cmd.CommandText = "select * from UAK_PROFILES";
+            if (bOnlyActivated)
+            {
+                // There is no other condition here, so this one starts the WHERE clause.
+                cmd.CommandText += " where ACTIVATED=?";
+                cmd.Parameters.AddWithValue("", 1);
+            }
 
             try
             {
